The service behaviour puts a message inspector on every endpoint of the host without exception. That includes endpoints such as metadata exchange, whose traffic has nothing to do with job handling and only adds noise and cost to inspection. There is no way to say which endpoints should be inspected. We want to be able to list, on the attribute or on a behaviour instance, the contracts whose endpoints get inspected. Leaving the list empty should keep today's behaviour. A misspelled contract name should stop the host from opening, rather than quietly leaving endpoints uninspected.

Right now SvcBehavior.ApplyDispatchBehavior walks every ChannelDispatcherBase of the host. It keeps only the ones that cast to ChannelDispatcher and adds a fresh SvcMessageInspector to the DispatchRuntime of every EndpointDispatcher it finds. Nothing in that loop looks at which endpoint it is handling. Every endpoint the host exposes is treated the same way, metadata exchange included. Validate is empty, and its comment says it accepts every description.

This is a gap rather than a bug. Being both an Attribute and an IServiceBehavior is meant to make the behaviour easy to apply, but there is nothing to configure. The host builds it with a plain `new SvcBehavior()` after a `Find<SvcBehavior>()` check. Any selection would therefore have to happen outside the class, and the class offers no hook for it.

I will add a settable `ContractNames` string array. It follows the backing-field style that JobDetail already uses in the same namespace. A public read/write array property also works as a named argument on an attribute, so `[SvcBehavior(ContractNames = new[] { "IJobService" })]` works on a service class. An object initializer works on the instance the host creates. When the array is null or empty, every endpoint is inspected exactly as today, so the host's existing `new SvcBehavior()` call keeps its current effect.

The loop could instead be filtered on addresses or binding types, but those differ between deployments of the same service. The contract is what actually says "this endpoint carries job messages". EndpointDispatcher exposes it directly as ContractName, so the test in the loop needs nothing beyond what the dispatcher already carries. A small private IsInspected helper holds the rule. An empty or null list returns true. Otherwise it needs an ordinal, case-sensitive match against one of the listed names. The loop skips any endpoint for which the helper returns false. The comment about one inspector per endpoint becomes "per selected endpoint".

I want ordinal comparison because WCF treats contract names as exact XML names. A case-insensitive match would suggest a looseness that the runtime itself does not have.

The risky case is a typo. Without a check, `ContractNames = { "IJobSvc" }` would match nothing, and the service would run with no inspection at all, with no sign of it. Validate is the natural place to catch this, because WCF calls it before the host opens. When ContractNames is set, Validate will require each listed name to equal the Contract.Name of at least one ServiceEndpoint in the description. If one does not, it throws an InvalidOperationException naming the missing contract. When ContractNames is null, Validate returns at once and still accepts everything. That keeps the "no checks" case for the default, and the comment will say so.

Validate compares against ServiceEndpoint.Contract.Name, while the dispatch loop compares against EndpointDispatcher.ContractName. These are probably the same string, since the host builds each endpoint dispatcher from its contract description. That should still be checked for endpoints that the metadata behaviour adds itself. An empty array skips the name loop in Validate and also means "all" in IsInspected, so the two agree. A null entry inside the array never matches a contract name, so Validate rejects it as a contract with an empty name. That is the honest outcome for a misconfigured list.

Here is an example. Take a host with two endpoints, contracts "IJobService" and "IMetadataExchange". Under the present lines, both EndpointDispatchers get an inspector. With the new lines and no ContractNames, both still do. With ContractNames = { "IJobService" }, Validate finds a matching endpoint and passes. The loop then adds an inspector only to the IJobService dispatcher and leaves IMetadataExchange untouched. With ContractNames = { "IJobSvc" }, Validate throws "SvcBehavior: no endpoint implements contract 'IJobSvc'." and the host does not open.

Tests should cover four things. A default behaviour still yields one inspector per endpoint. A single listed contract yields inspectors only on that contract's dispatchers. An empty array behaves like null. An unknown name makes Validate throw before any inspector is added. JobDetail and its callers are unaffected. The header comment needs a matching update, because it currently says Validate does nothing and that every endpoint gets an inspector.

@@ -2,7 +2,9 @@
  * Attaches SvcMessageInspector to the message handling of every endpoint of a WCF service.
  * SvcBehavior is both an attribute and an IServiceBehavior, so it can be applied to a service
  * class. WCF then calls ApplyDispatchBehavior, which walks the host's channel dispatchers and adds
- * a new inspector to each endpoint. AddBindingParameters and Validate do nothing. JobDetail, a
+ * a new inspector to each endpoint, or only to endpoints whose contract is listed in ContractNames
+ * when that list is set. AddBindingParameters does nothing; Validate checks that every listed
+ * contract name belongs to some endpoint of the service. JobDetail, a
  * plain holder for container, manifest, airway bill and HAWB numbers, also lives here.
  */
 using System;
@@ -15,10 +17,37 @@
 {
     public sealed class SvcBehavior : Attribute, IServiceBehavior
     {
+        private string[] contractNames;
+
+        /// <summary>
+        /// Names of the contracts whose endpoints get an inspector, compared ordinally with the
+        /// endpoint's contract name. Null or empty means every endpoint is inspected.
+        /// </summary>
+        public string[] ContractNames
+        {
+            get { return contractNames; }
+            set { contractNames = value; }
+        }
+
         /// <summary>
         /// Required by IServiceBehavior; no binding parameters are added.
         /// </summary>
         public void AddBindingParameters(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, System.Collections.ObjectModel.Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
+        private bool IsInspected(string contractName)
+        {
+            if (contractNames == null || contractNames.Length == 0)
+            {
+                return true;
+            }
+            foreach (string name in contractNames)
+            {
+                if (String.Equals(name, contractName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
         {
             // ChannelDispatchers holds ChannelDispatcherBase items; only those that are
@@ -31,17 +60,45 @@
                 {
                     foreach (EndpointDispatcher endpoint in dispatcher.Endpoints)
                     {
-                        // Each endpoint gets its own inspector instance, so a host with two
-                        // endpoints gets two inspectors.
+                        // Endpoints whose contract is not listed in ContractNames are left alone.
+                        if (!IsInspected(endpoint.ContractName))
+                        {
+                            continue;
+                        }
+                        // Each selected endpoint gets its own inspector instance, so a host with
+                        // two selected endpoints gets two inspectors.
                         endpoint.DispatchRuntime.MessageInspectors.Add(new SvcMessageInspector());
                     }
                 }
             }
         }
         /// <summary>
-        /// Accepts every service description; no checks are made.
+        /// Accepts every service description when ContractNames is null. Otherwise each listed
+        /// name must match the contract of at least one endpoint of the service.
         /// </summary>
-        public void Validate(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase) { }
+        public void Validate(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
+        {
+            if (contractNames == null)
+            {
+                return;
+            }
+            foreach (string name in contractNames)
+            {
+                bool found = false;
+                foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+                {
+                    if (String.Equals(endpoint.Contract.Name, name, StringComparison.Ordinal))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new InvalidOperationException("SvcBehavior: no endpoint implements contract '" + name + "'.");
+                }
+            }
+        }
     }
 
     /// <summary>
